On an animated show or hide, the background and the side panel always travel as one block. Both read the same point of the same curve on every frame, so a scene can change how long the slide takes and how it eases, but never have one panel follow the other. I would like a setting in seconds that lets the side panel come in after the background and leave before it, each panel still taking the full animation time for its own travel. Scenes that leave the setting alone must look and time exactly as they do now.

Both slide coroutines work from a single progress value. Each frame they divide the time since m_StartTime by m_AnimTime, evaluate m_MovingCurve once, and derive both the background's y and the side panel's x from that one result. The two panels are therefore locked together by construction. The inspector offers a duration and a curve, and neither can separate them, because any change to either applies to both panels equally.

What I want is an offset between two otherwise identical slides. I add a public float, m_SidePanelDelay, next to m_AnimTime, with a default of 0. On the way in the background starts at once and the side panel starts that many seconds later. On the way out the order flips: the side panel leaves first and the background waits, so hiding mirrors showing. One value is enough for both directions, and a second field for the way out would only invite mismatched settings.

The obvious alternative is a second curve for the side panel, with a flat stretch at the start. I decide against it because the flat stretch would have to be redrawn whenever the duration changes, the panel's travel would be squeezed into the remainder of m_AnimTime, and the way out would need yet another curve. Running two separate coroutines is also possible, but then something has to wait for both before the buttons are created or released. Keeping one loop and asking for two progress values leaves the single end point where it is.

The progress calculation moves into a small helper, SlideValue, which takes the start delay of the panel in question. Before that panel's turn it returns 0, after its slide is over it returns 1, and in between it evaluates the curve as the loops do today. Returning plain 0 and 1 outside the slide, instead of evaluating the curve there, matters for the panel that is waiting or already finished: it rests exactly on the hidden or shown position, the same one set outright after the loop, even if someone draws a curve that does not quite end at 1 or gives it a repeating wrap mode.

Take m_AnimTime of 1, a straight curve from 0 to 1 and a side panel offset of 10. Half a second into showing, the present lines put the background at y 360 and the side panel at x -130. With a delay of 0.5 the new lines still give 360 for the background, but the side panel is only about to start and sits at -270. At one second the background rests at 0 and the side panel is at -130, and at 1.5 seconds the loop ends and the panel is placed at 10. Half a second into hiding, the side panel is at -130 while the background is still at 0, where today it would already be at 360.

The loops have to run for m_AnimTime plus the delay, otherwise the later panel would be cut off and jump to its end position. This means the buttons are created later on the way in and released later on the way out, and m_ActionAfterAnim fires later after hiding. That is the right order for callers, since the canvas script sets that action before it starts a slide and presumably expects the panels to have settled when it runs. With a delay of 0 the loop length and both progress values match the present ones.

Two odd settings deserve care. A negative delay would shorten the loop and clip the background, so each coroutine raises it to 0 first. An m_AnimTime of 0 skips the loop today; with a positive delay the loop now runs, and dividing zero by zero would produce a bad position. The helper compares the elapsed time with m_AnimTime before dividing, so each panel simply jumps when its turn comes.

A test should pin the positions above in both directions, check that a delay of 0 gives 360 and -130 at the halfway point, and confirm that the action after hiding runs only once the background has reached its hidden height. The comments that describe both panels moving at the same pace, and the loop stopping just before m_AnimTime, stop being true in general, so I reword them along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Slides a background panel down from above and a side panel in from the left, either at once with
- * ShowBG and HideBG or over m_AnimTime seconds shaped by m_MovingCurve. Topic names set through
+ * ShowBG and HideBG or over m_AnimTime seconds shaped by m_MovingCurve. A positive m_SidePanelDelay
+ * brings the side panel in later and sends the background out later. Topic names set through
  * SetTopicNames become button infos that are handed to the side panel script when the panels come
  * into view. Its buttons are released when the panels leave. The fade-in does not run
  * m_ActionAfterAnim itself: it starts the side panel's button fade, which runs and clears that
@@ -21,6 +22,9 @@
 
 		public AnimationCurve m_MovingCurve;
 		public float m_AnimTime;
+		// Seconds the side panel starts after the background on the way in, and before it on the
+		// way out. Each panel still takes m_AnimTime; 0 moves both together.
+		public float m_SidePanelDelay=0f;
 
 
 		public GameObject m_BGPanel;
@@ -94,34 +98,44 @@
 
 
 
+		// Progress of a panel whose slide begins startDelay seconds after m_StartTime: 0 until its
+		// turn comes, 1 once its m_AnimTime is over, the curve value in between.
+		float SlideValue(float startDelay)
+		{
+			float elapsed=Time.time-m_StartTime-startDelay;
+			if(elapsed<0f)
+			{
+				return 0f;
+			}
+			if(elapsed>=m_AnimTime)
+			{
+				return 1f;
+			}
+			return m_MovingCurve.Evaluate(elapsed/m_AnimTime);
+		}
+
 		IEnumerator FadeinCoroutine()
 		{
 			m_StartTime=Time.time;
 
-			float ratio=0f;
+			float delay=Mathf.Max(0f, m_SidePanelDelay);
 			float curvevalue=0f;
 			float sideoffset=0f;
 
-			while(Time.time<m_StartTime+m_AnimTime)
+			while(Time.time<m_StartTime+m_AnimTime+delay)
 			{
-				ratio=(Time.time-m_StartTime)/m_AnimTime;
-				curvevalue=m_MovingCurve.Evaluate(ratio);
+				// With the curve running from 0 to 1, c=0 gives -280 (hidden) and c=1 gives 0,
+				// while the background y of (1-c)*720 falls from 720 to 0, ahead by the delay.
+				sideoffset=m_SidePanelSize*(SlideValue(delay)-1f);
 
-				// With the curve running from 0 to 1, c=0 gives -280 (hidden) and c=1 gives 0,
-				// while the background y of (1-c)*720 falls from 720 to 0 at the same pace.
-				sideoffset=m_SidePanelSize*(curvevalue-1f);
-
-				curvevalue=1f-curvevalue;
-
-				curvevalue*=m_ScreenHeight;
+				curvevalue=(1f-SlideValue(0f))*m_ScreenHeight;
 
 				m_BGRectTrans.localPosition=new Vector3(0.5f*m_SidePanelSize, curvevalue, 0f);
 				m_SideRectTrans.localPosition=new Vector3(sideoffset+m_SidePanelOffset, 0f, 0f);
 				yield return 0;
 			}
 			// Final positions are set outright because the loop stops on the last frame before
-			// m_AnimTime, where the curve has not reached its end value.
-			ratio=1f;
+			// the slide is over, where the later panel has not reached its end value.
 			m_BGRectTrans.localPosition=new Vector3(0.5f*m_SidePanelSize, 0f, 0f);
 			m_SideRectTrans.localPosition=new Vector3(m_SidePanelOffset, 0f, 0f);
 			m_SidePanelScript.CreateButtons(m_TopicButtons);
@@ -131,25 +145,22 @@
 		{
 			m_StartTime=Time.time;
 			
-			float ratio=0f;
+			float delay=Mathf.Max(0f, m_SidePanelDelay);
 			float curvevalue=0f;
 			float sideoffset=0f;
 			
-			while(Time.time<m_StartTime+m_AnimTime)
+			while(Time.time<m_StartTime+m_AnimTime+delay)
 			{
-				ratio=(Time.time-m_StartTime)/m_AnimTime;
-				curvevalue=m_MovingCurve.Evaluate(ratio);
-				// Same curve, opposite direction: c=0 leaves both panels shown, and c=1 moves the
-				// background to 720 and the side panel 280 units left.
-				sideoffset=m_SidePanelSize*curvevalue;
+				// Same curve, opposite direction: c=0 leaves a panel shown, and c=1 moves the
+				// background to 720 or the side panel 280 units left. Here the background waits.
+				sideoffset=m_SidePanelSize*SlideValue(0f);
 				
-				curvevalue*=m_ScreenHeight;
+				curvevalue=SlideValue(delay)*m_ScreenHeight;
 
 				m_BGRectTrans.localPosition=new Vector3(0.5f*m_SidePanelSize, curvevalue, 0f);
 				m_SideRectTrans.localPosition=new Vector3(-sideoffset+m_SidePanelOffset, 0f, 0f);
 				yield return 0;
 			}
-			ratio=1f;
 			m_BGRectTrans.localPosition=new Vector3(0.5f*m_SidePanelSize, m_ScreenHeight, 0f);
 			m_SideRectTrans.localPosition=new Vector3(-m_SidePanelSize+m_SidePanelOffset, 0f, 0f);
 			m_SidePanelScript.ReleaseButtons();
